The rings of the wireframe cylinder are not true circles. Each ring point inherits the rounding error of every point before it, so points wander further off the requested radius the further round the ring they are, and the step back to the start falls on the closing segment. It is worst for wide cylinders with many sides. Every point should lie on the circle of the clamped radius to within single-precision rounding, wherever it sits. Start point, direction, vertex order, clamping limits and vertical side lines should stay as they are, and existing calls to Draw must keep working.

Draw builds its ring by starting at (fRadius, 0) and rotating that vector by one step for each side. The step is stored as fCos and fSin, both cast to float, and the running vector fVecX, fVecZ is float as well. Each rotated result is stored in fPX and fPZ, and the upper ring and the side lines reuse it. So whatever error the bottom ring has, the whole cylinder has.

There are two sources of error, and both feed forward. The first is that the pair fCos, fSin no longer has length exactly 1 once it is cast to float, so every rotation also scales the vector slightly, by the same factor each time. The second is the rounding of fVecX and fVecZ themselves on each pass. The first is the more harmful, because it always pushes in the same direction and grows steadily with the index, whereas the second behaves more like noise.

A case near the bad end is iSides = 200 with fRadius = 10240, both inside the documented limits. The true cosine of the step is about 0.99950656037, and the nearest float is about 2.7e-8 below it. The step vector is therefore short by roughly that proportion, and after 199 rotations the last point has shrunk by about 5.4 parts per million. That is around 0.055 units at this radius, while neighbouring floats there are only about 0.001 apart. The last point should be near (10234.947, -321.646), but the present code puts it at roughly (10234.89, -321.64), give or take the per-pass rounding. The first point is exact, so the loop closes from a point that is too far in to one that is right.

I don't want to overstate this: 0.055 on a radius of 10240 is a small distance, and a narrow cylinder with few sides shows next to nothing. But it is error the method makes for itself, it depends on which side count happens to round badly, and it leaves the rings off the radius that the summary promises. The inputs are also ordinary ones, since the white-box item passes its own radius, height and side count straight to Draw.

The cure is to stop deriving one point from another. Each point's angle is worked out from its index as a fraction of the full turn, its cosine and sine are taken in double, multiplied by the radius in double, and only then cast to float. Each coordinate is then rounded to float once. With the same 200 sides, the last point comes out at about (10234.947, -321.646), and point 100 is as good as point 1.

The smaller alternative is to keep the rotation and make fCos, fSin and the running vector double. That would push the drift far below anything a float can hold at 256 sides, so it would work in practice. I still prefer the direct form, because its accuracy doesn't rest on an argument about how many steps are taken, and it needs neither the temporary nor the running vector. Renormalising the vector after each rotation is worse: it corrects the length but leaves any error in the angle.

Within the direct form I also avoid adding a step to a running angle, since that would bring back accumulation in a milder shape. Multiplying the full turn by iCount and then dividing by iSides gives each angle independently of the others.

I put the calculation in a small private method, FillRing, which runs before the first glBegin. The bottom ring loop then only emits stored points, as the other two loops already do. All three loops read the same arrays, so a top point still has exactly the x and z of its partner and the side lines remain vertical. The comment about reuse needs rewording to say that, and the old comment about repeated rotation has to go because it would be false.

What a caller could notice besides accuracy should be nothing. Index 0 gives a cosine of 1 and a sine of 0, so the ring still begins at (fRadius, 0). Increasing angle moves from +X towards +Z, which is the direction the rotation formula takes today, so the vertex order holds. With iSides = 4 and fRadius = 100, both forms give points at 100 and -100 along the two axes, with leftovers of around 1e-14 where a coordinate should be zero. I leave those leftovers alone, since they are far below anything that matters at that size.

The cost is one cosine and one sine per side instead of one pair per call, so at most 256 pairs for a single Draw. The method already sends several vertices per side to OpenGL and allocates two arrays, so I expect the difference to be lost in that work, though I have not measured it.

A test should pin the distance of every point from the axis, not just the first few, with 200 sides at radius 10240 as the sharpest case. A tolerance of about 0.001 separates the two behaviours clearly there. It should also check that the start point is exactly (fRadius, 0), that three sides land at 0°, 120° and 240°, and that each side line has identical x and z at both ends. Because the points go straight to OpenGL, such a test probably needs either a way to capture vertices or a direct call to FillRing through reflection.

@@ -2,6 +2,9 @@
  * Draws a wireframe open cylinder standing on the XZ plane, either at once or compiled into a
  * display list held in m_iDisplayList. That handle is passed to the DisplayList helper before each
  * new list and on disposal.
+ *
+ * The ring points are each worked out from their own index, so that rounding errors do not build up
+ * from one point to the next.
  */
 using System;
 using QUAMERA.HMES.OpenGL;
@@ -45,7 +48,9 @@
 
 		/// <summary>
 		/// The radius is clamped to 1..10240, the height to 1..1048576 and iSides to 3..256. The
-		/// bottom ring lies at y = 0 and the top ring at y = fHeight.
+		/// bottom ring lies at y = 0 and the top ring at y = fHeight. Both start at (fRadius, 0) in
+		/// x and z and turn from +X towards +Z. Every point lies on the circle of the clamped radius
+		/// to within float rounding, however many sides there are.
 		/// </summary>
 		public void Draw(float fRadius, float fHeight, int iSides)
 		{
@@ -65,29 +70,17 @@
 			float[] fPX = new float[iSides];
 			float[] fPZ = new float[iSides];
 
-			// Ring points come from repeatedly rotating (fRadius, 0) by 2π/iSides. With iSides = 3
-			// the step is 120°.
-			double fAngle = Math.PI * 2.0f / (double)(iSides);
-			float fCos = (float)Math.Cos(fAngle);
-			float fSin = (float)Math.Sin(fAngle);
-
-			float fVecX = (float)(fRadius);
-			float fVecZ = (float)(0.0f);
-			float fTemp;
+			// The points are complete before any drawing starts; the loops below only emit them.
+			FillRing(fRadius,iSides,fPX,fPZ);
 
 			API.OpenGL32_glBegin(API.OpenGL32_GL_LINE_LOOP);
 			for(int iCount = 0; iCount < iSides; iCount++) {
-				API.OpenGL32_glVertex3f(fVecX,0.0f,fVecZ);
-				fPX[iCount] = fVecX;
-				fPZ[iCount] = fVecZ;
-				fTemp = fVecX;
-				fVecX = fCos * fVecX - fSin * fVecZ;
-				fVecZ = fSin * fTemp + fCos * fVecZ;
+				API.OpenGL32_glVertex3f(fPX[iCount],0.0f,fPZ[iCount]);
 			}
 			API.OpenGL32_glEnd();
 
-			// The top ring reuses the stored bottom points, so each top point sits exactly above
-			// its partner and the side lines below are vertical.
+			// Both rings and the side lines read the same stored points, so each top point sits
+			// exactly above its partner and the side lines below are vertical.
 			API.OpenGL32_glBegin(API.OpenGL32_GL_LINE_LOOP);
 			for(int iCount = 0; iCount < iSides; iCount++) {
 				API.OpenGL32_glVertex3f(fPX[iCount],fHeight,fPZ[iCount]);
@@ -100,5 +93,25 @@
 			}
 			API.OpenGL32_glEnd();
 		}
+
+		/// <summary>
+		/// Fills the first iSides entries of fPX and fPZ with points spaced evenly on a circle of
+		/// radius fRadius about the origin. Point 0 is (fRadius, 0) and the points turn from +X
+		/// towards +Z.
+		/// </summary>
+		private static void FillRing(float fRadius, int iSides, float[] fPX, float[] fPZ)
+		{
+			for(int iCount = 0; iCount < iSides; iCount++) {
+				// The angle is taken from the index and not from the previous point or a running
+				// sum, so the last point is as accurate as the first. With iSides = 3 the angles
+				// are 0°, 120° and 240°.
+				double fAngle = Math.PI * 2.0 * iCount / iSides;
+
+				// Everything stays in double until the final cast, so each coordinate is
+				// rounded to float only once.
+				fPX[iCount] = (float)(fRadius * Math.Cos(fAngle));
+				fPZ[iCount] = (float)(fRadius * Math.Sin(fAngle));
+			}
+		}
 	}
 }
